Import definitions can only be fetched one at a time by id, all for one owner, or all of them. A screen that imports into one kind of target table has to load every definition and sort through them itself. We want to ask for the imports that fill a given target table category, either across all owners or for one owner. A definition whose stored target is empty already loads as category 0 and should be found as category 0 too. Existing lookups must return exactly what they return today.

Today the class has three read paths: SearchByID, SearchByOwner and List. Each one repeats the same seven-column select text, and the header comment warns that the column list and the ordinals used by LoadFromReader must change together. SearchByOwner and List also repeat the same reader loop: an ArrayList, a `while( idr.Read() )` that makes a new Import and calls LoadFromReader, a Close, and the typed ToArray through `Type.GetType( "Salary.DataModi.Import.Import" )`.

What is missing is a way to filter by `import_target`. The column is already selected and LoadFromReader turns it into a DataTableCategoryEnum, so the data is there. But a caller that wants the imports for one target category has to call List or SearchByOwner and filter in memory. That loads every definition's item text and parses it through `Items.FromString`, only to throw most of them away.

Adding two more queries the way the file is written now would mean two more copies of the column string and two more copies of the loop. That works against the warning in the header. Five select strings would have to stay in step with the ordinals instead of three. So before adding the new lookups I want one private constant for the select-plus-from text and one private helper that runs a query and collects the rows. The existing list methods and the new ones all go through that helper.

The constant holds `select Import_id,...,Import_desc from Import ` with the trailing space that List already has in its literal. Appending `where Import_id=` to it gives exactly the text SearchByID sends today. Appending `where Import_owner=` gives exactly what SearchByOwner sends. List sends the constant alone, which matches its current literal character for character. None of the three existing queries change, so their results and row order stay as they are. None of these queries has an ORDER BY, and I am not adding one.

The helper, LoadList, takes the finished SQL text and the Context. It holds the loop as it stands: ExecuteReader, read `context.Reader`, a fresh Import per row, LoadFromReader, Close, and the same ToArray by full type name. The comment about Type.GetType returning null after a rename moves with that return into the helper. SearchByOwner and List each shrink to one return of LoadList. Like the current list methods, the helper does not build an EtypeSelection for each row. Only SearchByID does that, after closing its reader, and I leave it alone apart from using the constant. Building EtypeSelection per row inside the loop would also clash with the open reader on the same context, so not doing it in the helper is the right call anyway.

Two public lookups are added. SearchByTarget returns every import whose target is the given category, from every owner. SearchByOwnerAndTarget narrows that to one owner, using the same `Import_owner=` comparison as SearchByOwner. Both format the category as `context.db.DBString( (int)target )`, which is how Update and Insert already write `import.Target`. The comparison text therefore matches how the value was stored.

The edge case that matters is a row whose `import_target` is null. LoadFromReader sets `import.Target = 0` in that case, so through List or SearchByOwner such a row looks like category 0. A plain `import_target=0` in SQL would not match null. SearchByTarget with category 0 would then miss rows that List reports as category 0. A caller who cross-checks the two would see them disagree.

To keep the SQL filter in line with what LoadFromReader reports, the condition is built by a small private method. For a nonzero category it is just `import_target=` plus the formatted value. For category 0 it is wrapped as `(import_target=... or import_target is null)`. The parentheses matter because SearchByOwnerAndTarget joins the condition to the owner test with `and`. Without them the `or` would let null-target rows from other owners through.

A worked example: suppose the table holds row A with owner "u1" and target 3, row B with owner "u2" and target 3, and row C with owner "u1" and a null target. Today, finding the target-3 imports of "u1" means calling SearchByOwner("u1"). That returns A and C with items parsed, and the caller drops C by hand. With the new method, SearchByOwnerAndTarget("u1", (DataTableCategoryEnum)3) sends the select with `where Import_owner=` plus the quoted owner and ` and import_target=` plus the formatted 3. It returns only A. SearchByTarget of category 3 returns A and B. SearchByTarget of category 0 returns C, whose Target loads as 0. That agrees with what List says about it.

I considered adding an optional target parameter to SearchByOwner instead. Any caller written against the two-argument signature would still compile, but an overload with a sentinel for "no filter" is muddier than a separately named method. Category 0 is itself a real value here, because null loads as 0. So 0 cannot also mean "any". Separate names avoid that clash.

The header comment currently says each query selects the same seven columns. That is still true, but the reason is now the shared constant, so I reword it to say the constant and the ordinals must change together. I also mention that lookups by owner and by target go through one loader. Update, Insert and Delete have their own column lists for writing, and I leave them untouched.

A test should pin down four things. The three existing read paths must return the same rows as before. SearchByTarget for a nonzero category must return rows from several owners and only that category. SearchByOwnerAndTarget must not leak rows from another owner. Category 0 must include rows with a null `import_target`, but in the owner-filtered form only for the given owner. That last case is the one the parentheses guard. A check that List's Target values agree with the membership reported by SearchByTarget would catch any future drift between the SQL filter and LoadFromReader's null handling.

@@ -1,7 +1,8 @@
 /*
- * Stores and loads Import definitions in the Import table. Each query selects the same seven
- * columns in the same order, and LoadFromReader reads them by position, so a column list and those
- * ordinals must change together. Mapping items are kept as the pipe-separated text of
+ * Stores and loads Import definitions in the Import table. Every query starts from SelectColumns,
+ * and LoadFromReader reads those seven columns by position, so that list and those ordinals must
+ * change together. Lookups by owner, by target or both share one loader, LoadList.
+ * Mapping items are kept as the pipe-separated text of
  * ImportItemList. SearchByID builds an EtypeSelection after loading, while Update and Insert save
  * import.ES after writing the row.
  */
@@ -24,6 +25,12 @@
 	public class ImportDataAccess
 	{
 		/// <summary>
+		/// The seven columns LoadFromReader reads by position, ending with a space so a where
+		/// clause can follow directly.
+		/// </summary>
+		private const string SelectColumns = "select Import_id,Import_name,import_target,Import_Items,Import_owner,allow_multi,Import_desc from Import ";
+
+		/// <summary>
 		/// Column 0 is required and must parse as a Guid; other null text columns become empty
 		/// strings, a null target becomes 0, and null items clear the list.
 		/// </summary>
@@ -45,10 +52,44 @@
 			else						import.Desc			= "";
 		}//LoadFromReader
 
+		/// <summary>
+		/// Runs a select built from SelectColumns and loads every row into a new Import.
+		/// EtypeSelection is not built for these rows.
+		/// </summary>
+		private static Import[] LoadList( string sqlstr, Context context )
+		{
+			ArrayList _importList = new ArrayList();
+			context.ExecuteReader( sqlstr );
+			IDataReader idr	= context.Reader;
+			Import import;
+			while( idr.Read() )
+			{
+				import = new Import();
+				LoadFromReader( import, idr );
+				_importList.Add( import );
+			}//while
+			idr.Close();
+			// The type is looked up by its full name; if the class is renamed or moved,
+			// Type.GetType returns null and ToArray throws.
+			return (Import[])_importList.ToArray( Type.GetType( "Salary.DataModi.Import.Import" ) );
+		}//LoadList
+
+		/// <summary>
+		/// A null import_target loads as 0, so asking for 0 also matches null; the condition is
+		/// bracketed so it can be joined with and.
+		/// </summary>
+		private static string TargetCondition( DataTableCategoryEnum target, Context context )
+		{
+			string condition = "import_target=" + context.db.DBString( (int)target );
+			if( (int)target == 0 )
+				condition = "(" + condition + " or import_target is null)";
+			return condition;
+		}//TargetCondition
+
 		public static Import SearchByID( Guid id, Context context )
 		{
 			Import import = new Import();
-			context.ExecuteReader( "select Import_id,Import_name,import_target,Import_Items,Import_owner,allow_multi,Import_desc from Import where Import_id=" + context.db.DBString( id.ToString() ) );
+			context.ExecuteReader( SelectColumns + "where Import_id=" + context.db.DBString( id.ToString() ) );
 			IDataReader idr = context.Reader;
 			// The reader is closed before EtypeSelection is built with the same context; when no
 			// row matches, null is returned.
@@ -65,36 +106,29 @@
 
 		public static Import[] SearchByOwner( string owner, Context context )
 		{
-			ArrayList _importList = new ArrayList();
-			context.ExecuteReader( "select Import_id,Import_name,import_target,Import_Items,Import_owner,allow_multi,Import_desc from Import where Import_owner=" + context.db.DBString( owner ) );
-			IDataReader idr	= context.Reader;
-			Import import;
-			while( idr.Read() )
-			{
-				import = new Import();
-				LoadFromReader( import, idr );
-				_importList.Add( import );
-			}//while
-			idr.Close();
-			// The type is looked up by its full name; if the class is renamed or moved,
-			// Type.GetType returns null and ToArray throws.
-			return (Import[])_importList.ToArray( Type.GetType( "Salary.DataModi.Import.Import" ) );
+			return LoadList( SelectColumns + "where Import_owner=" + context.db.DBString( owner ), context );
 		}//SearchByOwner
+
+		/// <summary>
+		/// All imports, from every owner, whose target table category is target.
+		/// </summary>
+		public static Import[] SearchByTarget( DataTableCategoryEnum target, Context context )
+		{
+			return LoadList( SelectColumns + "where " + TargetCondition( target, context ), context );
+		}//SearchByTarget
+
+		/// <summary>
+		/// The imports of one owner whose target table category is target.
+		/// </summary>
+		public static Import[] SearchByOwnerAndTarget( string owner, DataTableCategoryEnum target, Context context )
+		{
+			return LoadList( SelectColumns + "where Import_owner=" + context.db.DBString( owner )
+				+ " and " + TargetCondition( target, context ), context );
+		}//SearchByOwnerAndTarget
 
 		public static Import[] List( Context context )
 		{
-			ArrayList _importList = new ArrayList();
-			context.ExecuteReader("select Import_id,Import_name,import_target,Import_Items,Import_owner,allow_multi,Import_desc from Import ");
-			IDataReader idr	= context.Reader;
-			Import _import;
-			while( idr.Read() )
-			{
-				_import = new Import();
-				LoadFromReader( _import, idr );
-				_importList.Add( _import );
-			}//while
-			idr.Close();
-			return (Import[])_importList.ToArray( Type.GetType( "Salary.DataModi.Import.Import" ) );
+			return LoadList( SelectColumns, context );
 		}
 
 		/// <summary>
